Every hook handler except the locust one builds its marker object, queues the event and destroys the marker with no protection. If the moon host lookup or queueHook throws, the exception escapes into the game method being hooked, so a hit, a mine explosion or a turret toggle is cut short. The marker object is also never destroyed and stays in the scene. The same five lines are copied into a dozen handlers. Queueing failures should be logged and contained in every handler, and the marker should always be cleaned up.

Every handler in the constructor follows the same recipe. It optionally calls orig, creates a new GameObject, sets its transform.position from either self.serverPosition or self.transform.position, calls EntropyEngine.getMoonHost().queueHook with the event name and true, true, and then calls UnityEngine.Object.Destroy on the object. The only variations are the event name, which position property is read, whether orig runs before or after, a condition in two handlers, KillEnemy and the turret toggle, and the return value in bugsLeave.

The outer try/catch around each subscription only covers attaching the hook. The comment under the KillEnemy subscription says so directly. Once the game calls a handler, nothing in most of them catches anything. The one exception is the DocileLocustBeesAI.bugsLeave handler, which wraps its queueing in its own try block and logs with Debug.LogException. That handler shows the right idea, but it is applied in only one of twelve places.

Two things go wrong when the queueing step throws. Suppose getMoonHost() returns null, which is probably possible whenever no moon host exists yet. In the HitEnemy handler today, orig has already applied the hit, then queueHook throws a NullReferenceException. That exception leaves the hook and propagates into whatever game code called HitEnemy, so the rest of that caller's work is skipped. The Destroy line after queueHook never runs either, so an empty GameObject named "New Game Object" is left at the enemy's serverPosition for the rest of the session. Every further hit adds another. The same holds for ExplodeMineServerRpc, ToggleTurretEnabled, BeesZap and the rest, and in ServerRpc methods an exception thrown from a hook is especially unwelcome.

The KillEnemy handler has an extra leak. It creates the GameObject before calling orig. If orig itself throws, the marker exists and nothing destroys it. Capturing the position as a plain Vector3 first, and only creating the marker after orig returns, removes that case without changing which position is reported. The position is still read from serverPosition before orig runs, as the comment there promises.

I want one private static helper, QueueAt, that takes the event name and a Func<Vector3> that reads the position. Inside a single try it creates the marker, sets its position from the delegate, and calls queueHook with the same true, true arguments used today. The catch logs with Debug.LogException, matching the call the locust handler already makes. A finally block destroys the marker if it was created. Each handler then shrinks to its orig call, any condition it has, and one QueueAt call.

Why a delegate and not a plain Vector3? In the bugsLeave handler today, reading self.transform.position happens inside the protective try. If the handler read the position itself and passed a Vector3, that read would move outside any protection, a small step backwards for the one handler that is currently safe. Passing a lambda keeps the read inside the helper's try for every handler, including the ones that are unprotected today. For KillEnemy the lambda just returns the captured local, so its earlier read stays where it is now: before orig and outside any try, exactly as today.

I considered simply copying the locust handler's try/catch into the other eleven handlers. That fixes the propagation but leaves the leak on a throwing queueHook, because Destroy sits after queueHook inside the same try. It would also multiply the duplicated block rather than shrink it. Another option is a try/finally per handler, which is even more text. A single helper puts the destroy-in-finally logic in one place and makes it impossible for a future handler to forget it.

The Destroy call in finally is guarded with a null check, because new GameObject() could in principle fail and leave the local null. Unity's overloaded equality on a freshly created object is harmless here. The comment about Unity deferring Object.Destroy to the end of the frame moves from the KillEnemy handler into the helper. It still explains why the marker is alive while queueHook runs, and it is now next to the only Destroy call.

Order of effects stays as it is. Handlers that call orig first still call it first and queue afterwards. The "orig is invoked first" comment above HitEnemy stays true. bugsLeave still queues before returning orig(self). The turret still queues only when enabled is true. KillEnemy still queues only when destroy is false, and when destroy is true it still just calls orig. The event names, the two boolean arguments and which position source each handler uses stay the same. That matters because the moon host probably keys its behaviour on those names.

The caller-visible change is deliberate. An exception from getMoonHost() or queueHook no longer escapes a hooked game method. It is logged through Debug.LogException and the game method completes normally. Anything that relied on such an exception surfacing would now see a log entry instead. Since the exception would have aborted game logic mid-way, I can't see a legitimate reliance on it. The locust comment needs rewording: it said the handler queues inside its own try block, and that protection now lives in QueueAt. The file header comment describes each handler doing the GameObject dance itself, so it is rewritten to say the handlers delegate to the helper and that queueing failures are logged and contained.

A small example under the new lines: a landmine explodes while getMoonHost() returns null. orig(self) runs the explosion. QueueAt creates the marker at the mine's transform.position, and queueHook's receiver is null, so a NullReferenceException is thrown and caught. It is logged, and finally destroys the marker. ExplodeMineServerRpc then returns normally, and no object is left behind. Under the present lines the same situation throws out of ExplodeMineServerRpc and leaves the marker in the scene.

A second example with a working host: HitEnemy is called on an enemy whose serverPosition is (10, 0, 5). Today the marker is created at (10, 0, 5), "HitEnemy" is queued and the marker is scheduled for destruction. With the change, the same three things happen in the same order with the same arguments. The only difference is that the steps now run inside the helper.

A test should pin down three things. First, when queueHook throws, the hooked method still returns and the exception is logged rather than rethrown. Second, in that case the marker object is still destroyed, so no extra GameObject remains after the frame. Third, in the normal case the queued event names and positions are unchanged for a sample of handlers: KillEnemy with destroy false reports the pre-kill serverPosition, ToggleTurretEnabled with false queues nothing, and bugsLeave still returns orig's value.

Nothing outside this class needs to change. EntropyEngine still constructs it with new EnemyHooks() and stores it in enemyhooks. The constructor keeps its signature, the helper is private, and the per-subscription attach guards are untouched.

@@ -1,8 +1,10 @@
 /*
  * Attaches MonoMod hooks to enemy and hazard methods so that each time one runs, a named event is
  * queued on the host returned by EntropyEngine.getMoonHost(), along with where it happened. Each
- * handler copies a position into a short-lived GameObject, passes that object to queueHook with
- * the event name, and then destroys it. Most handlers call the game's original method first, so
+ * handler hands the event name and a position reader to QueueAt, which copies the position into a
+ * short-lived GameObject, passes that object to queueHook, and always destroys it afterwards. A
+ * failure while queueing is logged there and never escapes into the game's own method, so the
+ * hooked game logic always completes. Most handlers call the game's original method first, so
  * the event follows the game's own effects. Each subscription sits in its own try block, so one
  * that fails to attach is logged and the others still attach.
  */
@@ -30,14 +32,11 @@
                 On.EnemyAI.KillEnemy += (orig, self, destroy) => {
                     if(!destroy)
                     {
-                        GameObject gameObject = new GameObject();
-                        gameObject.transform.position = self.serverPosition;
+                        // The position is captured as a plain value, so no marker object exists
+                        // yet if orig throws.
+                        Vector3 position = self.serverPosition;
                         orig(self, destroy);
-                        EntropyEngine.getMoonHost().queueHook("KillEnemy", gameObject, true, true);
-                        // Unity defers Object.Destroy to the end of the current frame, so the
-                        // marker object is still alive while queueHook runs and for the rest of
-                        // this frame.
-                        UnityEngine.Object.Destroy(gameObject);
+                        QueueAt("KillEnemy", () => position);
                     }
                     else
                     {
@@ -58,10 +57,7 @@
                 // The handlers below follow the same ordering.
                 On.EnemyAI.HitEnemy += (orig, self, force, playerWhoHit, playHitSFX, hitID) => {
                     orig(self, force, playerWhoHit, playHitSFX, hitID);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.serverPosition;
-                    EntropyEngine.getMoonHost().queueHook("HitEnemy", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("HitEnemy", () => self.serverPosition);
                 };
             }
             catch (Exception e)
@@ -73,10 +69,7 @@
             {
                 On.MouthDogAI.SearchForPreviouslyHeardSound += (orig, self) => {
                     orig(self);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.serverPosition;
-                    EntropyEngine.getMoonHost().queueHook("DogInvestigate", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("DogInvestigate", () => self.serverPosition);
                 };
             }
             catch (Exception e)
@@ -90,10 +83,7 @@
                 // enrages produce the same DogRage event.
                 On.MouthDogAI.EnrageDogOnLocalClient += (orig, self, targetPosition, distanceToNoise, approximatePosition, fullyEnrage) => {
                     orig(self, targetPosition, distanceToNoise, approximatePosition, fullyEnrage);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.serverPosition;
-                    EntropyEngine.getMoonHost().queueHook("DogRage", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("DogRage", () => self.serverPosition);
                 };
             }
             catch (Exception e)
@@ -105,12 +95,9 @@
             {
                 On.ForestGiantAI.GrabPlayerServerRpc += (orig, self, playerId) => {
                     orig(self, playerId);
-                    GameObject gameObject = new GameObject();
                     // The giant handlers and the later hazard handlers take transform.position
                     // rather than serverPosition.
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("GiantGrab", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("GiantGrab", () => self.transform.position);
                 };
             }
             catch (Exception e)
@@ -122,10 +109,7 @@
             {
                 On.ForestGiantAI.BeginEatPlayer += (orig, self, playerBeingEaten, enemyPosition, enemyYRot) => {
                     orig(self, playerBeingEaten, enemyPosition, enemyYRot);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("GiantEat", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("GiantEat", () => self.transform.position);
                 };
             }
             catch (Exception e)
@@ -138,10 +122,7 @@
                 // This fires for every drop, whether or not droppingInNest is set.
                 On.HoarderBugAI.DropItem += (orig, self, item, targetFloorPosition, droppingInNest) => {
                     orig(self, item, targetFloorPosition, droppingInNest);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("BugDrop", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("BugDrop", () => self.transform.position);
                 };
             }
             catch (Exception e)
@@ -153,34 +134,21 @@
             {
                 On.RedLocustBees.BeesZap += (orig, self) => {
                     orig(self);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("BeeZap", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
-                };
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
-
-            try
-            {
-                // bugsLeave returns a value, so the handler queues first inside its own try block,
-                // logs any failure, and then returns orig(self). A failure in queueHook therefore
-                // cannot stop the original from running.
+                    QueueAt("BeeZap", () => self.transform.position);
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+
+            try
+            {
+                // bugsLeave returns a value, so the handler queues first and then returns
+                // orig(self). QueueAt logs any failure itself, so a failure in queueHook cannot
+                // stop the original from running.
                 On.DocileLocustBeesAI.bugsLeave += (orig, self) => {
-                    try
-                    {
-                        GameObject gameObject = new GameObject();
-                        gameObject.transform.position = self.transform.position;
-                        EntropyEngine.getMoonHost().queueHook("LocustLeave", gameObject, true, true);
-                        UnityEngine.Object.Destroy(gameObject);
-                    }
-                    catch (Exception ex)
-                    {
-                        UnityEngine.Debug.LogException(ex);
-                    }
+                    QueueAt("LocustLeave", () => self.transform.position);
                     return orig(self);
                 };
             }
@@ -193,10 +161,7 @@
             {
                 On.Landmine.ExplodeMineServerRpc += (orig, self) => {
                     orig(self);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("MineExplode", gameObject, true, true);
-                    UnityEngine.Object.Destroy(gameObject);
+                    QueueAt("MineExplode", () => self.transform.position);
                 };
             }
             catch (Exception e)
@@ -212,10 +177,7 @@
                     // nothing else.
                     if(enabled)
                     {
-                        GameObject gameObject = new GameObject();
-                        gameObject.transform.position = self.transform.position;
-                        EntropyEngine.getMoonHost().queueHook("TurretOn", gameObject, true, true);
-                        UnityEngine.Object.Destroy(gameObject);
+                        QueueAt("TurretOn", () => self.transform.position);
                     }
                 };
             }
@@ -230,15 +192,42 @@
                 // who tripped the web.
                 On.SandSpiderAI.PlayerTripWebServerRpc += (orig, self, trapID, playerNum) => {
                     orig(self, trapID, playerNum);
-                    GameObject gameObject = new GameObject();
-                    gameObject.transform.position = self.transform.position;
-                    EntropyEngine.getMoonHost().queueHook("WebTrip", gameObject, true, true);
+                    QueueAt("WebTrip", () => self.transform.position);
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues hookName on the moon host at the position returned by readPosition. The position
+        /// is read, the marker GameObject created and queueHook called inside one try block, so any
+        /// exception is logged here instead of escaping into the game method that the hook wraps.
+        /// The marker is destroyed even when queueHook throws.
+        /// </summary>
+        private static void QueueAt(string hookName, Func<Vector3> readPosition)
+        {
+            GameObject gameObject = null;
+            try
+            {
+                gameObject = new GameObject();
+                gameObject.transform.position = readPosition();
+                EntropyEngine.getMoonHost().queueHook(hookName, gameObject, true, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            finally
+            {
+                // Unity defers Object.Destroy to the end of the current frame, so the marker
+                // object is still alive while queueHook runs and for the rest of this frame.
+                if(gameObject != null)
+                {
                     UnityEngine.Object.Destroy(gameObject);
-                };
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+                }
             }
         }
     }
